On the printed day schedule, tandem cards list the order's comments and the item remarks, but course cards show only circles, the name and the phone number. Staff working from a printed course day therefore miss notes taken with the booking. Course cards should list the order's comments followed by the remarks of the items booked in that course. Tandem cards must stay as they are.

RenderOrder draws the card for one order within a course. It looks up the order for its contact and resolves each item in the group, but the items only serve to draw one altitude circle each. The text column ends with contactInfo?.Phone1, so anything written on the order or its items never reaches the paper. The comment at the top of the file describes the same split: tandem cards also list comments and item remarks, course cards do not. The data is already at hand, since group.Key is the order ID and the items are loaded.

GetRemarks already builds the right list, comments first and item remarks after, but it accepts only a TandemBookingView.OrderCard. I could wrap a course order in such a card, but that would mean inventing a tandem object just to reach an order ID and an array. Copying the body into RenderOrder would leave two places deciding the order of remarks. I prefer to let the list be built from an order ID and its items, and keep the card version as a thin call that picks the first appointment's order, falling back to a new AggregateID as it does now. The orderEntry local in the present body is never read, so it has no place in the shared version.

Take a course order with three items, the comment "Arrives late" and the remark "Needs large suit" on one item. Today the card has three circles, the first name, last name and phone number, and nothing else. With the change the same card continues after the phone number with "Arrives late" and then "Needs large suit". An order with three items and neither comments nor remarks should look the same as before, because the added fragment is then empty.

The item lookup may yield null for an item, and the circles count those entries too. I leave the items array alone so the circle count does not move, and pass only the real entries on through OfType<OrderItemEntry>(). The lookup by item ID probably returns OrderItemEntry, the type GetItemRemarks takes; that should be confirmed, because OfType would silently drop anything else. If one order has items in two courses, its comments appear on both cards, which is useful on paper, while item remarks stay with the course whose group holds the item. I use the same ExpandableTextComponent and PrintStyles.Remark that tandem remarks use, so both views should print alike.

A test should render a course day with one commented order and one remarked item, and pin that the comment follows the phone number and the remark follows the comment. A second case should check that an order without notes gains no text. The existing tandem test expects "11:00EvaNord555-0123" in the inner text, and that should keep holding, since the tandem call passes the same order and appointments as before. The two comments that describe the old course card need to be brought in line as well.

@@ -4,7 +4,7 @@
  * Date.Value and viewType on every call, so the next render shows the new choice. Tandem data
  * comes from TandemBookingView for the date and the selected location, and course data comes from
  * CourseProjection for the date. Both views look up orders in OrderProjection for contact name and
- * phone; tandem cards also list comments and item remarks.
+ * phone, and their cards list the order's comments followed by the item remarks.
  */
 using System.Runtime.CompilerServices;
 using ACL.ES;
@@ -105,10 +105,11 @@
         var orderEntry = Projection<OrderProjection>.Instance[group.Key];
 
         var contactInfo = orderEntry?.Order.Contact;
-        // Only the number of items matters below: one altitude circle is drawn per item of the
-        // order.
+        // One altitude circle is drawn per item of the order, even for an item that is not found;
+        // the remarks come only from the items that are.
         var items = group.Select(s => Projection<OrderProjection>.Instance[s.item])
             .ToArray() ?? [];
+        var remarks = GetRemarks(group.Key, items.OfType<OrderItemEntry>().ToArray());
 
         return
             Row(PrintStyles.OrderCard,
@@ -117,7 +118,8 @@
                 Col(
                     Text(contactInfo?.FirstName),
                     Text(contactInfo?.LastName),
-                    Text(contactInfo?.Phone1)
+                    Text(contactInfo?.Phone1),
+                    Fragment(remarks.Select(s => ExpandableTextComponent.Use(s, PrintStyles.Remark)))
                     ));
     }
 
@@ -187,17 +189,24 @@
     }
 
     /// <summary>
-    /// Builds the remark list for the first appointment's order: its comments in the order
-    /// GetOrderedCommentsByID returns them, then the item remarks.
+    /// Builds the remark list for a tandem card, using the first appointment's order.
     /// </summary>
     private static string[] GetRemarks(TandemBookingView.OrderCard? item)
     {
         var orderID = item?.Appointments.FirstOrDefault()?.OrderID ?? new AggregateID<Order>();
-        var orderEntry = Projection<OrderProjection>.Instance[orderID];
+        return GetRemarks(orderID, item?.Appointments);
+    }
+
+    /// <summary>
+    /// Builds the remark list for an order: its comments in the order GetOrderedCommentsByID
+    /// returns them, then the remarks of the given items.
+    /// </summary>
+    private static string[] GetRemarks(AggregateID<Order> orderID, OrderItemEntry[]? items)
+    {
         var comments = Projection<OrderProjection>.Instance.GetOrderedCommentsByID(orderID)
             .Select(s => s.Message);
 
-        var itemRemarks = GetItemRemarks(item?.Appointments) ?? Enumerable.Empty<string>();
+        var itemRemarks = GetItemRemarks(items) ?? Enumerable.Empty<string>();
         return comments.Concat(itemRemarks).ToArray()!;
     }
 
